Players who signed in with Apple before are not signed back in when the game starts. The Apple user ID is saved after each successful sign-in, but nothing reads it again. The button is simply shown again, and the credential check and quick login are never used. Even an "authorized" result would not reach Lua, because no identity token comes with it.

At start-up, a stored account should be checked. If it is still authorized, the player should be signed in silently with a fresh token. If the account is revoked or missing, it should be forgotten, and the same check should happen when the game returns from the background. Two Apple requests should never be in flight at once.

Today `InitializeLoginMenu` does two things. It registers the revoked callback, then calls `SetupLoginMenuForSignInWithApple`, so every supported launch ends with a clickable button. The stored `AppleUserIdKey` value is written after a sign-in but never read back. The class already has `CheckCredentialStatusForUserId` and `AttemptQuickLogin`, which are the pieces a returning-user flow needs, but nothing in the start-up path reaches them. Probably nothing reaches them at all. A player who signed in yesterday has to press the button again.

The missing call is only part of the problem. Suppose `CheckCredentialStatusForUserId` were wired in as it stands. Its `Authorized` case calls `SetupGameMenu(appleUserId, null)`, and the comment there already says what happens next: the null credential makes `SetupAppleData` return at once. So the button is hidden and Lua is never told. A credential state is just a yes or no from Apple. It carries no identity token, and the Lua handoff needs the user ID plus the token.

So `Authorized` has to lead to something that produces a real credential. That is a quick login. `AttemptQuickLogin` hands whatever credential it receives to `SetupGameMenu`, so it probably ends in the same `Util.CallMethod("Game", "SignWithApple", ...)` handoff as a button sign-in. If the credential lacks a token, it falls back to the clickable button. The `Authorized` branch will therefore show the "quick login attempt" state and call `AttemptQuickLogin`. The two button-state helpers `SetupLoginMenuForCheckingCredentials` and `SetupLoginMenuForQuickLoginAttempt` exist for exactly these steps. Both keep the button visible but not clickable.

I considered a shortcut: skip the state check and call quick login straight away at start-up. The check is cheaper, and it shows no system UI. It also lets `Revoked` and `NotFound` drop the stored ID before anything is presented to the player. The existing code already pairs the check with the deletion of the key, so keeping the check first matches how the class was laid out.

Start-up will read the stored ID with `PlayerPrefs.GetString` and treat an empty result the same as no key. In both cases the key is deleted, which does nothing harmful if it was never set, and the old behaviour stays: the clickable button. A non-empty ID disables the button through `SetupLoginMenuForCheckingCredentials` and starts the check. I keep this in a small helper that returns whether it started anything. `InitializeLoginMenu` then shows the button only when no restore is under way, so the two do not fight over the button state.

The switch in `CheckCredentialStatusForUserId` has no default today. Any state other than the three it names leaves the button exactly as the caller set it. With the new start-up path that means disabled, with no way out. I add a default case that offers a normal sign-in and keeps the stored ID, because an unfamiliar state is not evidence that the account is gone. `Revoked` and `NotFound` keep their current behaviour, which is to show the button and delete the key. The error branch keeps the stored ID, as its comment says.

Once requests can start on their own, overlapping requests become possible. A restore is in progress while the player could still reach `SignInWithAppleButtonPressed`, which is public. The button is disabled during the restore, but a direct call would start a second request. A later foreground check could also land while the sign-in sheet is up.

I add one flag, set when a check, quick login or sign-in is sent and cleared in each success and error callback. The button handler refuses to start while it is set. In every path, the flag is cleared before the code that may make the button clickable again. Without that, a fallback could show a clickable button whose press is silently ignored. The `Authorized` branch is the one exception: it leaves the flag set, because the quick login it starts is still part of the same request.

The foreground check is the other half of keeping the stored ID honest. A credential can be stopped in Settings while the game is in the background. Re-checking on resume catches that even if the revoked notification does not arrive. This check must not run a quick login, because a player who is already in the game would be handed to Lua a second time.

So the resume path only asks for the state. It acts only on `Revoked` or `NotFound`, doing what the revoked callback does: show the button and delete the key. Any other answer, including an error, changes nothing.

It skips when the manager is null, when no ID is stored, or when a request is pending. The pending case matters because presenting the Apple sheet probably pauses and resumes the app on iOS. That would otherwise fire a check for the old ID in the middle of a sign-in.

One trade-off remains. While a resume check is in flight, the button is not disabled, so a press during that short window is refused. I accept this to keep a single flag and a single rule. The window lasts only as long as one state query.

Here is an example with a stored ID of "000123.abc" whose credential is still authorized. Today, start-up shows a clickable button, Lua receives nothing, and the ID sits unused. With the change, start-up disables the button and gets `Authorized`. It then runs a quick login, and if that returns an Apple ID credential with a code and a token, Lua's `SignWithApple` receives the credential's user and the token decoded as ASCII.

If the same stored ID comes back `NotFound`, the key is deleted and the button becomes clickable. The next launch then finds nothing stored and behaves exactly like today's start-up. With no key at all, both old and new start-up end in `SetupLoginMenuForSignInWithApple`.

Callers see no change in shape. `SignInWithAppleButtonPressed` keeps its name and signature and only gains the refusal while a request is pending. `Start` is untouched, so on unsupported platforms the component still hides the button and destroys itself. The existing test that adds the component and then expects it to be gone still holds there. If the resume hook runs before the deferred destroy, it returns at once, because `_appleAuthManager` was never created.

A test on a supported build should pin down three things. A stored authorized ID leads to exactly one quick login and one Lua handoff with no press. A `NotFound` or `Revoked` result on resume deletes the key without starting a quick login. A second press while a sign-in is pending starts no second request.

I also update the class and key comments, which currently say nothing about the stored ID being read back.

@@ -12,20 +12,35 @@
 /// <summary>
 /// Drives the Sign in with Apple button under this object. Where the plugin is unsupported, it
 /// hides the button and removes itself. On success it hands the Apple user ID and identity token to
-/// Lua.
+/// Lua. When a user ID from an earlier sign-in is stored, it checks that account at start-up and,
+/// if it is still authorized, signs the player back in through a quick login.
 /// </summary>
 public class SignWithApple : MonoBehaviour
 {
     /// <summary>
-    /// PlayerPrefs key for the last Apple user ID. It is deleted whenever the credential is
-    /// revoked, not found or logged out.
+    /// PlayerPrefs key for the last Apple user ID. It is read at start-up to restore the sign-in,
+    /// and deleted whenever the credential is revoked, not found or logged out.
     /// </summary>
     private const string AppleUserIdKey = "AppleUserId";
 
     private IAppleAuthManager _appleAuthManager;
 
+    /// <summary>
+    /// True from the moment a credential check, quick login or sign-in request is sent until its
+    /// success or error callback has run. Only one request is in flight at a time.
+    /// </summary>
+    private bool _requestPending;
+
     public void SignInWithAppleButtonPressed()
     {
+        // A stored sign-in may still be being restored, or an earlier press may still be waiting
+        // for its result. The button is unclickable then, but the method is public and can be
+        // called directly, so a second request is refused here too.
+        if (_requestPending)
+        {
+            return;
+        }
+
         // The button is made unclickable before the request starts so it cannot be pressed twice.
         // The error callbacks make it clickable again.
         SetupLoginMenuForAppleSignIn();
@@ -74,6 +89,42 @@
         }
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // The credential can be stopped in Settings while the game is in the background. When the
+        // game comes back the stored user is checked again; a credential that is gone is
+        // forgotten and the button is offered. No quick login is made here, so a player already
+        // in the game is not handed to Lua a second time.
+        if (paused || _appleAuthManager == null || _requestPending)
+        {
+            return;
+        }
+
+        var storedAppleUserId = PlayerPrefs.GetString(AppleUserIdKey);
+        if (string.IsNullOrEmpty(storedAppleUserId))
+        {
+            return;
+        }
+
+        _requestPending = true;
+        _appleAuthManager.GetCredentialState(
+            storedAppleUserId,
+            state =>
+            {
+                _requestPending = false;
+                if (state == CredentialState.Revoked || state == CredentialState.NotFound)
+                {
+                    SetupLoginMenuForSignInWithApple();
+                    PlayerPrefs.DeleteKey(AppleUserIdKey);
+                }
+            },
+            error =>
+            {
+                // The stored user ID is kept; the next start or resume checks it again.
+                _requestPending = false;
+            });
+    }
+
     private void InitializeLoginMenu()
     {
         if (_appleAuthManager == null)
@@ -90,7 +141,33 @@
             PlayerPrefs.DeleteKey(AppleUserIdKey);
         });
 
-            SetupLoginMenuForSignInWithApple();   
+        // A user ID stored by an earlier sign-in means this device already has an account. Its
+        // state is checked and, if still authorized, the player is signed back in without having
+        // to press the button. Without a stored ID the button is shown as before.
+        if (!TryRestoreStoredSignIn())
+        {
+            SetupLoginMenuForSignInWithApple();
+        }
+    }
+
+    /// <summary>
+    /// Starts restoring the sign-in for the stored Apple user ID. Returns false, without touching
+    /// the button, when there is no usable stored ID.
+    /// </summary>
+    private bool TryRestoreStoredSignIn()
+    {
+        var storedAppleUserId = PlayerPrefs.GetString(AppleUserIdKey);
+        if (string.IsNullOrEmpty(storedAppleUserId))
+        {
+            // Nothing stored, or an empty ID that cannot be checked and is dropped.
+            PlayerPrefs.DeleteKey(AppleUserIdKey);
+            return false;
+        }
+
+        // Visible but not clickable until the check and any quick login have finished.
+        SetupLoginMenuForCheckingCredentials();
+        CheckCredentialStatusForUserId(storedAppleUserId);
+        return true;
     }
 
     // This codepath would be used for supporting SignIn With Apple for Android, Windows, etc
@@ -147,6 +224,7 @@
     // Before doing a Quick Login, we should check if we have an existing account already setup in this device
     private void CheckCredentialStatusForUserId(string appleUserId)
     {
+        _requestPending = true;
         // If there is an apple ID available, we should check the credential state
         _appleAuthManager.GetCredentialState(
             appleUserId,
@@ -156,22 +234,33 @@
                 {
                     // If it's authorized, login with that user id
                     case CredentialState.Authorized:
-                        // A null credential makes SetupAppleData return at once, so this path only
-                        // hides the button and never calls into Lua.
-                        SetupGameMenu(appleUserId, null);
+                        // The state carries no identity token, so Lua cannot be told from here.
+                        // A quick login fetches a fresh credential for the account; the request
+                        // stays pending until it finishes.
+                        SetupLoginMenuForQuickLoginAttempt();
+                        AttemptQuickLogin();
                         return;
 
                     // If it was revoked, or not found, we need a new sign in with apple attempt
                     // Discard previous apple user id
                     case CredentialState.Revoked:
                     case CredentialState.NotFound:
+                        _requestPending = false;
                         SetupLoginMenuForSignInWithApple();
                         PlayerPrefs.DeleteKey(AppleUserIdKey);
+                        return;
+
+                    default:
+                        // Any other state cannot be signed in silently. The stored user ID is
+                        // kept and a normal sign in is offered.
+                        _requestPending = false;
+                        SetupLoginMenuForSignInWithApple();
                         return;
                 }
             },
             error =>
             {
+                _requestPending = false;
                 // On error the stored user ID is kept, so a later check can use it again.
                 SetupLoginMenuForSignInWithApple();
             });
@@ -183,10 +272,13 @@
         var quickLoginArgs = new AppleAuthQuickLoginArgs();
 
         // Quick login should succeed if the credential was authorized before and not revoked
+        _requestPending = true;
         _appleAuthManager.QuickLogin(
             quickLoginArgs,
             credential =>
             {
+                // Cleared before SetupGameMenu, which may make the button clickable again.
+                _requestPending = false;
                 // If it's an Apple credential, save the user ID, for later logins
                 var appleIdCredential = credential as IAppleIDCredential;
                 // Only Apple ID credentials have their user saved. Password credentials still go
@@ -199,6 +291,7 @@
             },
             error =>
             {
+                _requestPending = false;
                 // If Quick Login fails, we should show the normal sign in with apple menu, to allow for a normal Sign In with Apple
                 SetupLoginMenuForSignInWithApple();
             });
@@ -209,10 +302,14 @@
     {
         // Requests full name and email as well as the user ID.
         var loginArgs = new AppleAuthLoginArgs(LoginOptions.IncludeFullName | LoginOptions.IncludeEmail);
+        _requestPending = true;
         _appleAuthManager.LoginWithAppleId(
             loginArgs,
             credential =>
             {
+                // Cleared before SetupGameMenu, which may make the button clickable again.
+                _requestPending = false;
+
                 // Stored before SetupGameMenu, so the ID is kept even if the later Lua handoff
                 // does not happen.
                 PlayerPrefs.SetString(AppleUserIdKey, credential.User);
@@ -224,6 +321,7 @@
             {
                 // Falls back to the game's own login flow first, then makes the Apple button
                 // clickable again.
+                _requestPending = false;
                 LuaFramework.GameStartUp.Instance.StartLogin();
                 SetupLoginMenuForSignInWithApple();
             });
